When the date step is refused because a ticked bound has no date, part of the choice can already be stored. A new On/After date reaches the profile while the saved Before date is still the old one, and the dates held for the load are wiped or half filled. Choosing a range with no bound ticked is refused too, yet it erases both saved dates. A refused choice should leave the saved profile dates and the dates in LoadWindow exactly as they were. Accepted choices and the "Date not selected" message should stay as they are.

SaveSettings mixes checking and saving. It sets LoadWindow.DateOnAFter and LoadWindow.DateBefore to null before it looks at anything, then handles the On/After bound completely, profile string and LoadWindow field included, and only after that finds out whether the Before bound has a date. If that date is missing it shows the message and returns false, but by then the first half of the choice is stored. The false result says that nothing was saved, and that is not so.

Take a profile that holds 2024-01-01 for On/After and 2024-02-01 for Before, with the matching values in LoadWindow. The user picks 2024-03-01 for On/After, leaves Before ticked and empties its date. Today the call returns false, yet the profile now says 2024-03-01 and 2024-02-01, a range nobody chose and one that no date can satisfy. LoadWindow.DateOnAFter holds "2024-03-01T00:00:00" and LoadWindow.DateBefore is null, so memory and profile disagree as well. With the new lines the same input gives the same message and the same false, while the profile keeps 2024-01-01 and 2024-02-01 and both fields keep their earlier values.

Two other refusals have the same flaw in a different form. If On/After is ticked without a date, the method returns before it touches the profile, but both LoadWindow fields have already been cleared. If the range is chosen with neither box ticked, both else branches write empty strings, and the method returns false with both saved dates gone. The comment in the all-dates branch says that two empty strings are read back as All dates, so a refused range quietly turns into a saved choice of a different kind.

The cure is to settle whether the choice is acceptable before the first write. I work out up front whether each bound is wanted, return false if there is neither All dates nor a wanted bound, and show the message if a wanted bound lacks its date. Only then are the fields cleared and the values written. After that point no branch can refuse the choice, so the ret variable has no work left and the method simply ends with true.

I could instead keep the present order and put the old values back on failure, but that means remembering two profile strings and two fields and restoring them on every early return. Moving only the Before check above the On/After write would repair the first example, but not the early clearing of the fields or the range with no box ticked. Checking everything first covers all three with less code.

All dates needs some care. Today that branch comes first and never looks at the check boxes, so a ticked Before box without a date does no harm there. I therefore count a bound as wanted only when All dates is not chosen and the range is. When both ticked bounds lack a date, the user sees one message today, because the first missing date returns at once. One combined condition keeps it to a single message with the same text, caption and icon.

The signature and the meaning of the result stay, so whatever acts on the result needs no change; the pages that create this one only pass a DbSqlServer to its constructor, which I do not touch. The yyyy-MM-dd profile form and the "T00:00:00" suffix also stay, since saved settings rest on them. What does differ is that LoadWindow keeps the last accepted dates after a refusal instead of nulls. That is probably what any later reader expects, but it is worth checking that nothing relies on the nulls as a sign of failure.

A test should start from known profile strings and fields and go through the three refusals: On/After without a date, Before without a date next to a valid On/After, and a range with no box ticked. Each should return false and leave all four values alone, with the message appearing only in the first two. It should also pin the accepted cases: All dates empties both strings and nulls both fields, even with a dateless box ticked, and a single bound clears the other side.

@@ -110,14 +110,31 @@
         /// <summary>
         /// Save the date conditions in memory and GisLink ini file
         /// </summary>
-        /// <returns>True if the conditions have been saved</returns>
+        /// <returns>True if the conditions have been saved. False if the choice is incomplete, in
+        /// which case the profile and LoadWindow are left as they were.</returns>
         private bool SaveSettings()
         {
-            // ret stays false when neither radio button is checked, or when a range is chosen with
-            // neither box ticked, so the caller does not navigate.
-            bool ret = false;
-            // Both bounds are cleared first so that a value from an earlier pass does not survive
-            // once its box is unticked or All dates is chosen.
+            // The check boxes only count when a range is chosen, not for All dates.
+            bool allDates               = RadioButtonAllDateValues.IsChecked.Value;
+            bool dateRange              = !allDates && RadioButtonSelectedDateRange.IsChecked.Value;
+            bool useOnAfter             = dateRange && CheckBoxDateOnAFter.IsChecked.Value;
+            bool useBefore              = dateRange && CheckBoxDateBefore.IsChecked.Value;
+
+            // The whole choice is checked before anything is written, so that a refused choice
+            // never ends up half saved.
+            // Neither radio button is checked, or a range is chosen with neither box ticked.
+            if (!allDates && !useOnAfter && !useBefore)
+                return false;
+
+            if ((useOnAfter && !DatePickerDateOnAfter.SelectedDate.HasValue) ||
+                (useBefore && !DatePickerDateBefore.SelectedDate.HasValue))
+            {
+                MessageBox.Show("Date not selected", Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            // Both bounds are cleared before saving so that a value from an earlier pass does not
+            // survive once its box is unticked or All dates is chosen.
             LoadWindow.DateOnAFter      = null;
             LoadWindow.DateBefore       = null;
 
@@ -128,18 +145,11 @@
                 // back as All dates.
                 _sis.SetProfileStr("AVLS::SqlAvls::DateOnAfter$", "");
                 _sis.SetProfileStr("AVLS::SqlAvls::DateBefore$", "");
-                ret = true;
             }
             else if (RadioButtonSelectedDateRange.IsChecked.Value)
             {
                 if (CheckBoxDateOnAFter.IsChecked.Value)
                 {
-                    if(!DatePickerDateOnAfter.SelectedDate.HasValue)
-                    {
-                        MessageBox.Show("Date not selected", Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        // Returns before anything is written for this bound.
-                        return false;
-                    }
                     DateTime d                  = DatePickerDateOnAfter.SelectedDate.Value;
                     // The yyyy-MM-dd format drops any time part of the picked date, and this is
                     // the form RecallSettings parses back.
@@ -148,7 +158,6 @@
                     // Appending T00:00:00 turns the day into a date-time at midnight at the start
                     // of that day, which is the form DbSqlServer receives.
                     LoadWindow.DateOnAFter      = s + "T00:00:00";
-                    ret                         = true;
                 }
                 else
                 {
@@ -158,19 +167,11 @@
 
                 if (CheckBoxDateBefore.IsChecked.Value)
                 {
-                    if (!DatePickerDateBefore.SelectedDate.HasValue)
-                    {
-                        MessageBox.Show("Date not selected", Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        // By this point the On/After bound may already have been written to the
-                        // profile and to LoadWindow.
-                        return false;
-                    }
                     DateTime                d   = DatePickerDateBefore.SelectedDate.Value;
                     string                  s   = d.ToString("yyyy-MM-dd");
                     _sis.SetProfileStr("AVLS::SqlAvls::DateBefore$", s);
                     // Uses the same midnight form as the On/After bound.
                     LoadWindow.DateBefore       = s + "T00:00:00";
-                    ret                         = true;
                 }
                 else
                 {
@@ -178,8 +179,8 @@
                 }
             }
 
-            // True for All dates, or when at least one ticked bound had a date and was saved.
-            return ret;
+            // An incomplete choice has already returned above, so the whole choice is saved here.
+            return true;
         }
 
     }
